The coarse gain choices exist only as text such as "-36 dB gain". Code that holds the view model has no way to learn what gain a chosen label stands for, or which choice suits a wanted gain. Working it out from the list position goes wrong at the bottom, where the last step is 24 dB and not 12 dB. Offer both translations on the view model: label to dB, with a clear "unknown" result for other text, and dB to the nearest label, preferring the quieter on a tie and rejecting NaN. The existing lists must keep their labels and order.

The coarse gain choices are pure text today. GetCoraseAtten1 puts eight string literals in an array, copies them into a new list and returns it. Nothing there holds the gain as a number, and the method is private, so other code that holds the view model cannot even call it. A label like "-36 dB gain" is readable to a person, but a program has to take it apart to learn that it means -36.

The tempting shortcut is to multiply the list position by -12. That holds for positions 0 to 6, and the comment on GetCoraseAtten1 warns that it fails at the end. Position 7 is "-96 dB gain", while 7 times -12 is -84. Anyone who misses that remark gets a level that is 12 dB too high on the quietest choice, and right on all the others. That is an easy mistake to overlook, so I want the values to live in code and not only in a comment.

The view model is the right home for this. The register control creates an ADAU1466RegisterViewModel with no arguments, and the register configuration code casts an event sender to the same type. Both therefore hold an instance on which a public method can be called. The constructor is not involved, so neither of those uses has to change.

I start from one table of integers, CoarseGainSteps, holding 0, -12, -24, -36, -48, -60, -72 and -96 in list order. GetCoraseAtten1 then makes its labels from that table, so for the first list the number and the text cannot disagree. It still creates a new list on every call and returns eight labels in the same order, which means a caller that changes its copy affects nobody else.

The text has to come out exactly as it does now. FormatCoarseGainLabel writes the number with the invariant culture and appends " dB gain", so -12 becomes "-12 dB gain" with a plain hyphen. Formatting with the current culture would be a trap, because some cultures can use a different minus character. The label would look right on screen and still fail to equal the literals that the other coarse lists carry. This is why System.Globalization comes in.

For the first direction, GetCoarseGain takes the label and not the position. The header comment speaks of thirteen coarse lists, and those other than the first keep their own literals. If one of them ever drifts from the table, a lookup by position would quietly return a wrong number, whereas a lookup by label finds no match. Matching against the formatted table entries also saves me from parsing text, which might accept strings that were never offered as a choice.

The result for an unknown label is null, through a nullable int. Returning 0 would be dangerous, because 0 is a real entry and the loudest one. I considered throwing instead, but a selection may well be empty while a view is being set up, so a missing label is probably an ordinary state for a caller. A null label takes the same path without a special case, since no formatted label equals null. The comparison is exact, so "-36 dB" on its own is unknown as well.

For the other direction, FindCoarseGainLabel takes a double, because a wanted level is often a computed one. It starts at the first entry and moves on as long as the wanted gain is at or below the midpoint between the current entry and the next. Taking midpoints from the table lets the uneven last step fall out naturally, with no special branch for it. The method returns a label and not a position, so its answer can be fed straight back into GetCoarseGain.

Take a wanted gain of -40. The midpoints run -6, -18, -30 and then -42, so the search passes the first three and stops at -36, giving "-36 dB gain", which is 4 dB away and not 8. For -80, dividing by -12 and rounding gives position 7, which is the -96 entry and 16 dB off. The new search compares -80 with the last midpoint, -84, does not pass it and answers "-72 dB gain", which is 8 dB off.

Ties need a rule. A wanted gain of -6 lies equally far from 0 and -12, and -84 lies equally far from -72 and -96. I pick the quieter entry in both cases by using "at or below" in the comparison, because an unexpected rise in level is worse than an unexpected drop. So -6 gives "-12 dB gain" and -84 gives "-96 dB gain". The rule belongs in the comment, as a caller could notice it.

Values outside the table settle at its ends. Anything above -6, including a positive gain, gives "0 dB gain", and anything at or below -84 gives "-96 dB gain". Negative infinity, which is what a logarithm of a zero level produces, lands on the last entry too, and that is sensible. A search for the smallest absolute difference would struggle here, since every difference is then infinite. NaN is another matter: every comparison with it is false, so it would come out as full level. I reject it with an ArgumentException.

I did think about having every coarse list built from the table at once. It would remove the repetition, but it touches a dozen more methods for no visible gain, and the lookup by label already makes drift show up as null. What must change is the comment on GetCoraseAtten2, because it says that each numbered variant holds its own literal array. That stops being true for the first one, and the comment should now say what happens if the table and the literals part ways.

The header comment needs the same care. It says that each method builds its list from a literal array and that an index equals the position in that array. With the first coarse list coming from a table, and with two methods that return no list at all, both sentences need rewording. I leave the Corase spelling in the existing method names alone, since other parts of the class probably call them, and spell the new members Coarse.

A test should pin the eight labels of the first list as literal text, so that a formatting slip shows at once, ideally also under a culture with an unusual minus sign. It should check that each label maps to its number, in particular "-96 dB gain" to -96, and that null and "None" give null. In the other direction it should cover -40, -80, the ties at -6 and -84, both infinities and the exception for NaN. Feeding each label through both methods and getting it back covers the round trip.

@@ -1,17 +1,27 @@
 /*
  * Supplies fixed text lists of choices for the partial view model. There is one input list that
  * starts with "None", thirteen lists of coarse gain labels and thirteen lists of generic option
- * labels. Each method builds a new List<string> from a literal array on every call, so the caller
- * owns the list it gets and changing it affects no other call. The methods share no state and need
- * no call order. A label's list index always equals its position in the literal array.
+ * labels. Each list method builds a new List<string> on every call, so the caller owns the list it
+ * gets and changing it affects no other call. The first coarse list comes from a table of gains in
+ * dB and every other list from a literal array. A label's list index always equals its position in
+ * that table or array. Two public methods translate between a coarse gain label and its gain in
+ * dB. No method changes any shared state, and none needs a call order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gain in dB of each coarse choice, in list order from loudest to quietest. The last step
+        /// is 24 dB and not 12 dB, so a gain has to be looked up here, not computed from the index.
+        /// </summary>
+        private static readonly int[] CoarseGainSteps = { 0, -12, -24, -36, -48, -60, -72, -96 };
+
         #region Service 
 
         /// <summary>
@@ -39,17 +49,15 @@
         /// Returns eight coarse gain labels at indices 0 to 7. Indices 0 to 6 drop 12 dB per step,
         /// so index 3 gives "-36 dB gain". The last step, from "-72 dB gain" at index 6 to "-96 dB
         /// gain" at index 7, is 24 dB, so index times -12 does not give the value of the final
-        /// entry.
+        /// entry. The labels are made from CoarseGainSteps, which holds those values.
         /// </summary>
         private List<string> GetCoraseAtten1()
         {
             var myList = new List<string>();
-            var mylistArray = new[]
-                {
-                        "0 dB gain", "-12 dB gain", "-24 dB gain", "-36 dB gain",
-                        "-48 dB gain", "-60 dB gain", "-72 dB gain", "-96 dB gain",
-                    };
-            myList.AddRange(mylistArray);
+            foreach (var gain in CoarseGainSteps)
+            {
+                myList.Add(FormatCoarseGainLabel(gain));
+            }
             return myList;
         }
 
@@ -69,9 +77,10 @@
         }
 
         /// <summary>
-        /// Returns the same eight labels in the same order as GetCoraseAtten1. Each numbered
-        /// variant holds its own literal array, so the thirteen lists stay alike only if they are
-        /// all edited together.
+        /// Returns the same eight labels in the same order as GetCoraseAtten1, but from a literal
+        /// array of its own, as do the coarse lists for sets 3 to 13. A change to CoarseGainSteps
+        /// must be repeated in each of them, or GetCoarseGain returns null for the labels that no
+        /// longer match.
         /// </summary>
         private List<string> GetCoraseAtten2()
         {
@@ -421,6 +430,67 @@
                 };
             myList.AddRange(mylistArray);
             return myList;
+        }
+
+        #endregion
+
+        #region Coarse gain lookup
+
+        /// <summary>
+        /// Returns the gain in dB that a coarse gain label stands for, such as -36 for "-36 dB
+        /// gain". The label must match exactly. Any other text, and null, gives null, so an
+        /// unknown label never passes for a gain of 0 dB.
+        /// </summary>
+        public int? GetCoarseGain(string label)
+        {
+            foreach (var gain in CoarseGainSteps)
+            {
+                if (FormatCoarseGainLabel(gain) == label)
+                {
+                    return gain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the coarse gain label nearest to a wanted gain in dB. A gain halfway between two
+        /// choices gets the quieter one, so -6 gives "-12 dB gain". Gains beyond either end of the
+        /// table, infinities included, get the label at that end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The gain is NaN.</exception>
+        public string FindCoarseGainLabel(double gain)
+        {
+            // NaN fails every comparison and would otherwise come out as full level.
+            if (double.IsNaN(gain))
+            {
+                throw new ArgumentException("The gain must be a number.", "gain");
+            }
+
+            var index = 0;
+            while (index < CoarseGainSteps.Length - 1 && gain <= GetCoarseGainMidpoint(index))
+            {
+                index++;
+            }
+            return FormatCoarseGainLabel(CoarseGainSteps[index]);
+        }
+
+        /// <summary>
+        /// Returns the gain halfway between the choice at the index and the next quieter one. The
+        /// index must not be that of the last choice.
+        /// </summary>
+        private static double GetCoarseGainMidpoint(int index)
+        {
+            return (CoarseGainSteps[index] + CoarseGainSteps[index + 1]) / 2.0;
+        }
+
+        /// <summary>
+        /// Builds the label of a coarse gain. The invariant culture keeps the minus sign a plain
+        /// hyphen, as in the literal lists.
+        /// </summary>
+        private static string FormatCoarseGainLabel(int gain)
+        {
+            return gain.ToString(CultureInfo.InvariantCulture) + " dB gain";
         }
 
         #endregion
